The black screen's timers are never cancelled. When a second show request arrives while an earlier one is still running, the earlier request's hide timer fires on schedule and takes the screen down before the newer duration is over. A hide request turns the screen off, but a delayed show that was already queued still brings it back later. Both break the promise that the latest request decides what the player sees. The newest show or hide should win, and timers left over from superseded requests should have no visible effect.

ShowBlackScreen accepts one or two values. With a single value it switches blackScreenGO on immediately and schedules a Delayed.Call that switches it off after time seconds. With two values it schedules an outer Delayed.Call for delay seconds. That callback switches the screen on and schedules the inner hide timer. HideBlackScreen just calls SetActive(false). Nothing records which request a pending callback belongs to, so every callback that was ever scheduled runs its SetActive call no matter what happened afterwards.

That causes two wrong outcomes. The first is overlapping shows. Suppose "3" arrives at t=0 and "3" again at t=2. Today the first timer fires at t=3 and hides the screen, although the second request asked for it to stay until t=5. The second timer then hides an already hidden screen at t=5. The screen is visible for three seconds instead of five, and the second request has effectively been shortened. The second is hide followed by a stale delayed show. Suppose "1|4" arrives at t=0, meaning time 1 and delay 4, and a hide arrives at t=1. Today the screen is already off at t=1, but at t=4 the outer callback switches it on anyway, and it stays up until t=5. A hide that is meant to act "at once" does not cancel anything still queued.

The root cause is missing bookkeeping, not the timing arithmetic. I want a single integer on the component, showRequestId, that goes up whenever a show is actually accepted and whenever a hide arrives. Each scheduled callback captures the value that was current when it was created and returns early if the field has moved on since. A superseded request's callbacks then become no-ops without touching the Delayed API. I only use Delayed.Call the way the file already does. I do not depend on any cancel facility it may or may not offer, and I do not need to keep handles to the scheduled calls.

The code itself suggests a couple of alternatives. One is to check blackScreenGO.activeSelf before hiding. That says nothing about which request owns the screen, so it would still let the first timer in the overlap case hide a screen the second request wants up. The other is to destroy or restart timers through gameObject, since Delayed.Call is handed gameObject as an owner. That probably ties timers to the object's lifetime, but I would have to check whether there is a per-call cancel. It also feels heavier than a counter that lives entirely in this class.

Where the counter is bumped matters. In the single-value branch I bump it after the existing null check on blackScreenGO and just before SetActive(true). A request that returns early there therefore leaves earlier requests alone. In the two-value branch I bump it as soon as both values parse, at the time the request is accepted, not when the delay elapses. A newer request issued during the delay then correctly cancels the pending one. Malformed input, including the zero or three-plus piece cases that only log an error, never reaches a bump, so a bad message cannot silently cancel a valid show that is still running. HideBlackScreen bumps the counter before turning the screen off, which invalidates every outstanding callback of either kind.

The inner hide timer of the delayed branch gets the same check with the same captured requestId. The outer callback keeps its existing null check on blackScreenGO, combined with the id check into one early return. The single-value hide timer gains only the id check and otherwise still calls SetActive(false) as before. The error message, the parsing, the split options and the registered event names all stay the same. The header comment at the top of the class needs one more sentence: a newer show or a hide supersedes anything still pending. The new field also gets a short comment explaining what the value means.

With the new lines, the overlap example goes as follows. The first request captures id 1 and the second captures id 2. At t=3 the first timer sees 1 against 2 and returns, and at t=5 the second timer hides the screen, so the screen is up from t=0 to t=5. In the hide example, "1|4" captures id 1 and the hide at t=1 raises the field to 2. At t=4 the outer callback returns without showing anything, so the screen stays off.

One consequence should be stated openly: the policy is that the latest request wins. If a delayed show "2|5" is pending and an immediate "1" arrives, the delayed show is dropped, not queued after it. I think that matches how a single screen should behave, because two independent schedules on one object can only fight each other. Anyone who needs queuing would have to ask for it explicitly.

A test should pin down three things. First, two overlapping immediate shows leave the screen visible until the later one's time has elapsed. Second, a hide issued during a delay keeps the screen off past the point where the delay would have ended. Third, a malformed show, such as "1|2|3" or an empty string, leaves a running show's schedule unchanged. A fourth case worth covering is a show that follows a hide: its own timers must still work normally, since the counter only invalidates older captures.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a black-screen object in response to global events. The show event carries one
  * or two '|'-separated floats: how long the screen stays up and, optionally, a delay before it
- * appears. The hide event turns the screen off at once.
+ * appears. The hide event turns the screen off at once. The newest request always wins: a later
+ * show or a hide makes every timer still pending from an earlier show do nothing.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -14,6 +15,9 @@
 		public const string HIDE_BLACK_SCREEN = "HideBlackScreen";
 	}
 	[SerializeField] GameObject blackScreenGO;
+	// Bumped on every accepted show and on every hide; delayed callbacks that captured an older
+	// value belong to a superseded request and must not touch the screen.
+	int showRequestId;
 
 	void Awake()
 	{
@@ -43,10 +47,13 @@
 		{
 			if(blackScreenGO == null)
 				return;
+			int requestId = ++showRequestId;
 			blackScreenGO.SetActive(true);
 
 			Delayed.Call(time, delegate
 			{
+				if(requestId != showRequestId)
+					return;
 				blackScreenGO.SetActive(false);
 			}, gameObject);
 		}
@@ -55,14 +62,17 @@
 			float delay;
 			if(float.TryParse(splitParameters[0], out time) && float.TryParse(splitParameters[1], out delay))
 			{
+				int requestId = ++showRequestId;
 				Delayed.Call(delay, delegate
 				{
-					if(blackScreenGO == null)
+					if(requestId != showRequestId || blackScreenGO == null)
 						return;
 					blackScreenGO.SetActive(true);
 
 					Delayed.Call(time, delegate
 					{
+						if(requestId != showRequestId)
+							return;
 						blackScreenGO.SetActive(false);
 					}, gameObject);
 				}, gameObject);
@@ -72,6 +82,8 @@
 
 	void HideBlackScreen()
 	{
+		// Invalidates any show still waiting on its delay or its timer.
+		showRequestId++;
 		blackScreenGO.SetActive(false);
 	}
 }
